The resource check step of the update flow gives up after a fixed number of polls, even when verification is still moving forward. On a device that checks its files slowly but steadily, the wait ends early and the player can be told that resources are incomplete when they are not. The step should keep waiting as long as verification progress still rises, and give up only once it has stood still for as long as we wait today. The total wait must stay bounded, though it may now be longer. The timeout log should also say how far the check got.

The step has one timeout condition, _tickCount > MaxTickCount, with MaxTickCount set to 300. As the comment on that field says, it counts Tick calls rather than seconds, and an unfinished check is abandoned on the 302nd call. Nothing in the condition looks at what the check is doing. A check that is dead and a check that is four fifths through are treated alike, and the comment in the timeout branch says what follows: the player gets an error about incomplete resources.

The information needed to tell the two apart is already at hand. At the end of Tick the step asks the service for GetVerifyProgress and hands the value to the progress bar. It is used for display and logging only. If I remember the highest value seen so far and count the calls since it last went up, I get a direct measure of a stuck check, and that is the thing the timeout is meant to catch.

I consider simply raising 300 to something larger. That helps slow devices, but it makes every player with a truly stuck check wait the longer time as well, and the number is still a guess about total duration. Switching to seconds through Time.realtimeSinceStartup, which the progress log already uses, removes the dependence on frame rate but keeps the same flaw: a steady check that needs longer than the limit is still cut off. Judging by lack of progress addresses the cause, so I keep counting Tick calls and change what is being counted.

So the 300 becomes the limit for calls without a rise, under the name MaxStalledTickCount, compared with a new _stalledTickCount. MaxTickCount stays as the limit on all calls but goes up to 1800. I want that second limit because progress could creep up by tiny amounts for a very long time, and this step holds up the update flow while it waits. Six times the present budget is a judgement, not a measured figure; it gives a slow device real room and still guarantees an end.

Take a check that never starts and reports 0 on every call. Today the branch fires on the 302nd call. With the new condition, _bestProgress starts at 0, so 0 is never a rise, _stalledTickCount reaches 301 after 301 calls, and the 302nd call times out exactly as before. Now take a check whose progress rises by about 0.002 per call and needs around 500 calls. Today it is dropped on the 302nd call at roughly 0.6. Under the new lines each rise sets the stalled count back to 0, the total stays well under 1800, and the check gets to complete.

There is one case where the wait grows without benefit. If progress climbs until the 100th call and then freezes at 0.4, today's code stops on the 302nd call, while the new code allows 301 calls without a rise and stops on the 402nd. I accept that, because up to the 100th call the check was healthy and the step cannot know earlier that it is stuck. In the worst case, with a rise just often enough to keep it alive, the total limit ends the wait on the 1802nd call.

I compare against the highest progress rather than the previous value. If the reported number wobbled between two values, comparing with the previous one would see a rise every second call and never notice the stall. With the maximum, a wobble counts as standing still. A value that is not a number also fails the greater-than test and so counts as a stall, which is the safe side. I use no minimum step size, since I don't know how fine the reported progress is and the total limit already covers very small steps.

Progress is at present read only inside the _updateUI null check. The timeout must not depend on whether a UI is attached, so the read moves in front of that check and the tracking runs on every unfinished call. The bar and the progress log keep receiving the same value under the same condition. GetVerifyProgress is therefore also called when there is no UI; it is probably a plain getter, but that is worth confirming in the service.

Stop sets _tickCount back to 0, and the two new fields need the same treatment. A leftover _bestProgress would be the nasty one: on a second run every value below the old maximum would look like a stall, and a healthy check could be abandoned. The timeout log gains the call count and the highest progress, so the two kinds of timeout can be told apart. I leave the ApolloReportor message as it is, since whatever collects it may group by that text.

UpdateService builds the step with only the configure object, so the constructor stays as it is and both limits remain private. Tests should pin down four things: constant zero progress times out on the 302nd call, steady progress survives past that call, endless tiny rises stop on the 1802nd, and a run after Stop starts with fresh counts. The comments that describe a single tick budget also need rewording, because they would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Runs one step of the update flow that waits for the packaged-resource integrity check and shows
  * its progress on the update UI. Start refreshes the verify index if a resource hot update
  * happened, then initialises the verify data. Tick is then polled, and Stop releases the data and
- * resets the tick counter. The step finishes when the service is invalid, when it reports
- * completion, or when the tick budget runs out.
+ * resets the timeout state. The step finishes when the service is invalid, when it reports
+ * completion, when the progress has not risen for too many ticks, or when the total tick budget
+ * runs out.
  */
 using System;
 using Assets.Plugins.Common;
@@ -19,11 +20,21 @@
         private UpdateConfigure _configure;
         private IUpdateUI _updateUI;
         private int _tickCount;
+        // Tick calls since the progress last rose.
+        private int _stalledTickCount;
+        // Highest progress seen since the step started.
+        private float _bestProgress;
         /// <summary>
-        /// The budget counts Tick calls, not seconds. The counter starts at 0, so if verification
-        /// has not finished, the timeout branch fires on the 302nd call.
+        /// Budget for Tick calls in a row without any rise in progress. It counts calls, not
+        /// seconds. The counter starts at 0, so if the progress never leaves 0, the timeout
+        /// branch fires on the 302nd call.
         /// </summary>
-        private readonly int MaxTickCount = 300;
+        private readonly int MaxStalledTickCount = 300;
+        /// <summary>
+        /// Budget for all Tick calls together. It ends the wait even if the progress keeps
+        /// creeping up, so the update flow can not be held here forever.
+        /// </summary>
+        private readonly int MaxTickCount = 1800;
 
         public ResourcesVerify(UpdateConfigure configure)
         {
@@ -56,16 +67,19 @@
             Log.LogD("ResourcesVerify - Stop()");
 
             _tickCount = 0;
+            _stalledTickCount = 0;
+            _bestProgress = 0.0f;
             ResourcesVerifyService.GetInstance().UnInitResourcesVerifyData();
         }
 
         public override void Tick()
         {
-            if (_tickCount > MaxTickCount)
+            // A check that still moves forward is only stopped by the total budget.
+            if (_stalledTickCount > MaxStalledTickCount || _tickCount > MaxTickCount)
             {
                 // 超时就不等校验完毕，这样玩家会收到资源不完整的错误提示。
                 isDone = true;
-                Log.LogD("ResourcesVerify - timeOut");
+                Log.LogD("ResourcesVerify - timeOut: Tick:{0}, Progress:{1}", _tickCount, _bestProgress);
                 ApolloReportor.AddCustomMessage("ResourcesVerify", "TimeOut", "TimeOut");
                 return;
             }
@@ -85,12 +99,31 @@
                 return;
             }
 
+            // Read even without a UI, because the timeout depends on it.
+            var progress = ResourcesVerifyService.GetInstance().GetVerifyProgress();
+            TrackProgress(progress);
+
             if (_updateUI != null)
             {
-                var progress = ResourcesVerifyService.GetInstance().GetVerifyProgress();
                 _updateUI.SetProgress(progress);
                 Log.LogD("ResourcesVerify - Progress(): Time:{0}, Progress:{1}", Time.realtimeSinceStartup, progress);
             }
         }
+
+        /// <summary>
+        /// Restarts the stall budget when the progress exceeds the highest value seen so far.
+        /// Any other value, including a drop, counts as a tick without progress.
+        /// </summary>
+        private void TrackProgress(float progress)
+        {
+            if (progress > _bestProgress)
+            {
+                _bestProgress = progress;
+                _stalledTickCount = 0;
+                return;
+            }
+
+            ++_stalledTickCount;
+        }
     }
 }
